The visibility lookup of the air-handling control is built in one enormous statement that runs from the name fields through fans, coils and heat recovery to the night controls. It is hard to find the part that matches an area of the screen. When a binding source is listed twice, the failure only points at the whole statement. Please break the composition up by area of the control, so each area can be read and changed on its own and a failure can be traced to it. The resulting lookup, its order and the exceptions must stay as they are.

ComposeVisibilityComponentControlContainer assigns VisibilityComponentControlContainer from a single collection initializer. The expression opens with _bsAirHandling, carries on through _bsSupplyFans, _bsHeatingCoil and _bsHeatRecovery, and is still the same expression when it reaches _bsNightHeatingControl. Nothing in the structure marks where one area of the control stops and the next begins. The only separators are the closing and opening braces between two entries, and those look the same whether the next entry is a close relative or something unrelated.

That costs something in two ways. The first is reading. Someone who adds a label to the supply fans has to scroll through one expression and count braces to be sure they are in the right list. The notes on shared captions, which concern lblHcThermicPower and lblCcAirInletUnitAndRH, sit at the top of the method, far from the coil entries they explain. A person moving a coil control can easily miss them.

The second cost is diagnosis. The initializer calls Add once for each binding source, so a source listed twice throws ArgumentException and a null source throws ArgumentNullException. Both are useful failures, but both come out of one statement in one method. The trace names ComposeVisibilityComponentControlContainer and says nothing about which area holds the mistake. The constructor of AirHandlingUserControl that takes a binding source and an input mode calls this method, so such a mistake surfaces while the control is being created.

I want the code to follow the areas of the control. Five sections come out naturally from the order the entries already have: the general data, the fans with the residential methodology, the coils with adiabatic cooling, the air treatment that starts at heat recovery, and the night control with the air distribution. Because the entries are already adjacent in that order, I can cut between them and need not move any entry past another.

Each section becomes a private method that returns its own dictionary of binding source to control sets. I choose a returned dictionary over passing the target in and calling Add for every source, because the collection initializer shape survives intact. The entries keep their nesting and their indentation, and the sets themselves stay untouched. Rewriting every entry as an Add call would alter the start and end of each list for no benefit, and would make it harder to check that no control got lost.

I also consider folding the fan entries into one shared builder, since supply and exhaust look like an obvious pair. I decide against it. Such a builder would need every label, editor and unit label as a parameter, and a long row of positional Control arguments is easier to get wrong than the present table. The literal table, where a key stands next to its controls, is the good part of this code. What is missing is only a division of it.

The override then creates an empty dictionary, adds the five sections in turn and assigns the property last. Assigning last matters. Today the property receives its value only after the initializer has finished, so a failure halfway leaves whatever the property held before. If I assigned the empty dictionary first and filled it through the property, a failure would leave a partly filled lookup behind. A local variable keeps the present behaviour.

Joining the sections needs one decision, which is Add or the indexer. With the indexer, a source listed in two sections would silently replace the earlier list, and the controls in that list would drop out of the lookup. The present code refuses that case, so AddVisibilitySection uses Add and still throws. I put that reason in a comment there, because switching to the indexer would look like a harmless simplification to someone who does not know it.

Take a concrete mistake: someone lists _bsHeatRecovery a second time, right beside its first entry. Under the present lines the second Add throws ArgumentException, and the innermost frame of this class is ComposeVisibilityComponentControlContainer. Under the new lines the same exception type comes out of ComposeAirTreatmentVisibilityControlSets, so the area is known at once. If the second entry lands among the fans instead, both sections build without trouble and the exception comes from AddVisibilitySection while the air treatment is being joined. The calling line in the override tells which section collided.

Now a correct input. For _bsSupplyFans the key "NumberOfFans" groups lblSupplyFans, lblSupplyNumberOfFans, uneSupplyNumberOfFans and lblSupplyNumberOfFansUnit. Under the present lines that list goes straight into the final dictionary. Under the new lines it first goes into the fan section, and the same list instance is then added to the final dictionary under the same key. Nothing is copied or rebuilt, so a reader of the lookup receives the same four controls in the same order.

Order deserves a thought of its own. A Dictionary promises no enumeration order, although one that only ever sees additions yields its entries in insertion order in practice. Some consumer of the lookup may lean on that, which I would still have to check. It costs nothing to be safe: the sections are called in the order their entries have today, and each section is walked as it was filled. The sources therefore arrive in the final dictionary in the same sequence as before.

The timing of the field reads also holds. All section methods run inside the override, so each control field is still read at the moment the override runs and no earlier. A null binding source is still refused with ArgumentNullException, now inside its own section, while a null control still ends up as a null entry in its list. The extra cost is five small dictionaries per call, which is negligible beside creating the controls themselves.

The comments have to follow. The file header says the override fills the property in one pass, which no longer describes the code, so it now explains the sections and states that a source belongs to exactly one of them. The same passage claims that a null source would be stored as a null key, although the comment in the method rightly says that it throws, so I bring the two into line while I reword it. The caption notes move into the coil section, next to the lists they talk about.

A test should build the control and compare the lookup with the present one: the same binding sources in the same sequence, the same key strings under each, and the same control instances in each list. It should also call the composition twice and confirm that the property then holds a new dictionary with the same content, because the method replaces the lookup and does not merge into it. The collision between two sections is best checked on a derived copy or by a temporary duplicate, since the section methods and the joining helper are private and no caller needs them.

@@ -1,10 +1,12 @@
 /*
  * Builds the lookup that ties each binding source on this air-handling control to the controls for
  * its data, grouped per entry as a string key (written like a member of the bound data) and the
- * label, editor and unit-label controls laid out for it. The override fills the inherited
- * VisibilityComponentControlContainer property in one pass and keeps no other state. Every control
- * and binding-source field is read at the moment the method runs, so it must be called after those
- * fields are created; a field still null then would be stored as a null key or a null list entry.
+ * label, editor and unit-label controls laid out for it. One private method composes each section
+ * of the control; the override joins the sections, assigns the result to the inherited
+ * VisibilityComponentControlContainer property and keeps no other state. A binding source belongs
+ * to exactly one section. Every control and binding-source field is read at the moment the override
+ * runs, so it must be called after those fields are created; a binding source still null then
+ * throws ArgumentNullException, and a control still null is stored as a null list entry.
  * Key strings only need to be unique within one source's list, so "Power", "Type" and
  * "Description" recur under different sources without conflict.
  */
@@ -29,15 +31,43 @@
 		protected override void ComposeVisibilityComponentControlContainer()
 		{
 			// Each call replaces the whole dictionary with a new instance rather than merging into
-			// an earlier one. The collection initializer calls Add for each binding source, so
-			// listing the same source twice throws ArgumentException and a null source throws
-			// ArgumentNullException. A caption shared by several inputs is listed with only one
-			// entry. For the heating coil, lblHcThermicPower sits under "PowerIsUnlimited", while
-			// "Power" holds just uneHcThermicPower and its unit label. Likewise
-			// lblCcAirInletUnitAndRH belongs to "AirInletRelativeHumidity", not
-			// "AirInletTemperature". Moving a control between entries changes which key it is
-			// grouped under.
-			VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
+			// an earlier one. The property is assigned last, so a section that throws leaves the
+			// earlier dictionary in place. The collection initializers of the sections call Add for
+			// each binding source, so listing the same source twice throws ArgumentException and a
+			// null source throws ArgumentNullException.
+			Dictionary<BindingSource, IList<ComponentControlSet>> container = new Dictionary<BindingSource, IList<ComponentControlSet>>();
+
+			AddVisibilitySection( container, ComposeGeneralVisibilityControlSets() );
+			AddVisibilitySection( container, ComposeFanVisibilityControlSets() );
+			AddVisibilitySection( container, ComposeCoilVisibilityControlSets() );
+			AddVisibilitySection( container, ComposeAirTreatmentVisibilityControlSets() );
+			AddVisibilitySection( container, ComposeNightControlAndDistributionVisibilityControlSets() );
+
+			VisibilityComponentControlContainer = container;
+		}
+
+		/// <summary>
+		/// Adds the control sets of one section to the container.
+		/// </summary>
+		/// <param name="container">The container that collects all sections.</param>
+		/// <param name="section">The control sets of one section, per binding source.</param>
+		private static void AddVisibilitySection( IDictionary<BindingSource, IList<ComponentControlSet>> container, IDictionary<BindingSource, IList<ComponentControlSet>> section )
+		{
+			// Add rather than the indexer: a binding source that occurs in two sections has to
+			// throw ArgumentException instead of silently replacing the earlier list.
+			foreach( KeyValuePair<BindingSource, IList<ComponentControlSet>> controlSets in section )
+			{
+				container.Add( controlSets.Key, controlSets.Value );
+			}
+		}
+
+		/// <summary>
+		/// Composes the control sets for the general data and the options of the air handling.
+		/// </summary>
+		/// <returns>The control sets of this section, per binding source.</returns>
+		private IDictionary<BindingSource, IList<ComponentControlSet>> ComposeGeneralVisibilityControlSets()
+		{
+			return new Dictionary<BindingSource, IList<ComponentControlSet>>
 				{
 					{
 						_bsAirHandling, new List<ComponentControlSet>
@@ -71,7 +101,18 @@
 								new ComponentControlSet( "HasNightHeatingControl", new List<Control>( ) { chkHasNightHeatingControl } ),
 								new ComponentControlSet( "HasNightCoolingControl", new List<Control>( ) { chkNightCooling } )
 							}
-					},
+					}
+				};
+		}
+
+		/// <summary>
+		/// Composes the control sets for the fans and the residential methodology.
+		/// </summary>
+		/// <returns>The control sets of this section, per binding source.</returns>
+		private IDictionary<BindingSource, IList<ComponentControlSet>> ComposeFanVisibilityControlSets()
+		{
+			return new Dictionary<BindingSource, IList<ComponentControlSet>>
+				{
 					{
 						_bsSupplyFans, new List<ComponentControlSet>
 							{
@@ -110,7 +151,23 @@
 								new ComponentControlSet( "ControlSystemCorrectionFactor", new List<Control>( ) { lblControlSystemCorrectionFactor, uneControlSystemCorrectionFactor, lblControlSystemCorrectionFactorUnit } ),
 								new ComponentControlSet( "FlowRateReductionFactor", new List<Control>( ) { lblFlowRateReductionFactor, uneFlowRateReductionFactor, lblFlowRateReductionFactorUnit } )
 							}
-					},
+					}
+				};
+		}
+
+		/// <summary>
+		/// Composes the control sets for the heating coil, the cooling coil and adiabatic cooling.
+		/// </summary>
+		/// <returns>The control sets of this section, per binding source.</returns>
+		private IDictionary<BindingSource, IList<ComponentControlSet>> ComposeCoilVisibilityControlSets()
+		{
+			// A caption shared by several inputs is listed with only one entry. For the heating
+			// coil, lblHcThermicPower sits under "PowerIsUnlimited", while "Power" holds just
+			// uneHcThermicPower and its unit label. Likewise lblCcAirInletUnitAndRH belongs to
+			// "AirInletRelativeHumidity", not "AirInletTemperature". Moving a control between
+			// entries changes which key it is grouped under.
+			return new Dictionary<BindingSource, IList<ComponentControlSet>>
+				{
 					{
 						_bsHeatingCoil, new List<ComponentControlSet>
 							{
@@ -155,7 +212,19 @@
 								new ComponentControlSet( "Type", new List<Control>( ) { lblAdiabaticCooling, cmbAdiabaticCooling } ),
 								new ComponentControlSet( "Efficiency", new List<Control>( ) { lblEfficiency, txtEfficiency, lblEfficiencyUnit } )
 							}
-					},
+					}
+				};
+		}
+
+		/// <summary>
+		/// Composes the control sets for heat recovery, recirculation, humidification and
+		/// dehumidification.
+		/// </summary>
+		/// <returns>The control sets of this section, per binding source.</returns>
+		private IDictionary<BindingSource, IList<ComponentControlSet>> ComposeAirTreatmentVisibilityControlSets()
+		{
+			return new Dictionary<BindingSource, IList<ComponentControlSet>>
+				{
 					{
 						_bsHeatRecovery, new List<ComponentControlSet>
 							{
@@ -202,7 +271,19 @@
 							{
 								new ComponentControlSet( "RelativeHumiditySetpoint", new List<Control>( ) { lblDehumidificationSetpoint, uneDehumidificationSetpoint, lblDehumidificationSetpointUnit } )
 							}
-					},
+					}
+				};
+		}
+
+		/// <summary>
+		/// Composes the control sets for night heating, night cooling, the air distribution and
+		/// the distribution temperatures.
+		/// </summary>
+		/// <returns>The control sets of this section, per binding source.</returns>
+		private IDictionary<BindingSource, IList<ComponentControlSet>> ComposeNightControlAndDistributionVisibilityControlSets()
+		{
+			return new Dictionary<BindingSource, IList<ComponentControlSet>>
+				{
 					{
 						_bsNightHeatingControl, new List<ComponentControlSet>
 							{
